When preparing a document preview fails part way, for example because the viewer settings are broken or the check on the viewer's address throws, the page shows an empty frame with no explanation and still displays the full-size link. A document whose file is missing can end up the same way, since it goes through the same preparation. Every preview that cannot be shown should end on one of the existing fallback pages with the full-size link hidden: the not-found page for a missing file, the no-preview page otherwise. Working previews must stay as they are.

The page already has the two answers it needs for a preview it cannot give: noFileFound.html for a missing file and noPreview.html for an unsupported or unreachable viewer. The trouble is where those answers are chosen. They sit near the end of the try block, after all the work of reading viewer settings and building URLs, and the handler that follows is an empty catch (Exception). Anything that throws on the way skips the choice altogether, so no src is set on docViewFrame and btnFullSize is never hidden.

A concrete case is a driver whose reachability check throws instead of returning false. Today a false from OCUri.CheckUrlReachableFromOutside gives noPreview.html and btnFullSize.Visible set to false, while an exception from the same call gives a frame without a source and a link that is still displayed. To the user the two situations are identical, since the viewer cannot be used, so the result should be identical too. With the catch choosing the no-preview page, both end with src equal to noPreview.html and the link gone.

The missing file is the second half of the problem. The condition at the top of Init already knows about it, because it tests documentInfo.IsEmpty and File.Exists and disables the buttons. That knowledge is then thrown away, and the code enters the try as if there were something to preview. Take a record whose DocumentPath is null. File.Exists(null) is false, so the buttons are disabled, but the URL preparation probably needs that path and may well throw on a null. If it does, noFileFound.html is never reached. I want the answer from the first check kept and acted on before any URL is built, so that this record always gives noFileFound.html.

If I only filled in the catch, I would have to repeat the File.Exists test there to pick the right page, and a missing document would still reach its page by way of an exception. Deciding the missing case first keeps the two reasons apart: before the try it is about the file, inside the try and its catch it is about the viewer. It also makes the nested File.Exists test in the unsupported branch unnecessary, because the file has been found by the time that branch runs.

The early exit has to come after the block that adjusts the share button, not inside the first condition, otherwise a missing document would skip that styling. Leaving the handler at that point is safe because the try is the last thing in it. Setting the source and hiding the link always go together, so I put them in one small private method that takes the page name, and all three situations use it. I keep the broad catch, since throwing an error page at someone who may still want to download the file would be worse than a missing preview.

A few outcomes deserve a second look. A path such as plan.pdf that is recorded but absent from disk gets noFileFound.html today provided nothing throws, and gets it afterwards without that condition. An existing file with an extension no viewer supports gets noPreview.html both before and after. An empty record now always counts as not found, even if it somehow carried a path to a real file; that combination is improbable, and not found is the fair description of it.

The class showdocument derives from ShowImage, so it inherits the corrected behaviour. Nothing it could rely on changes its name or signature, as the new method is private. Its markup probably declares the same frame, but that has to be checked, because a page without one would now fail in the catch instead of staying silent. The opening comment describes Init as always building the URLs, so it needs a sentence about the missing file.

Tests should pin down the frame source and the link's visibility together. The useful cases are a null path, a recorded path with no file behind it, an unsupported extension, a reachability check that returns false, one that throws, and a viewer that works and must keep its own URL and its full-size link.

@@ -3,7 +3,8 @@
  * user download or share it. During Init the page loads the document record and the session
  * settings, reads the viewer settings for the file's extension from DocumentViewer.xml, and builds
  * the driver, frame and pop-out URLs from them. It then loads a viewer frame, an embed tag or a
- * fallback page. The Init handler fills documentInfo and configureInfo, and the download, share
+ * fallback page; a missing file goes straight to its fallback page, before any URL is built.
+ * The Init handler fills documentInfo and configureInfo, and the download, share
  * and close click handlers later read them, so Init must run first on every request.
  */
 using System;
@@ -61,7 +62,8 @@
             // below.
             documentInfo = documentDb.GetDocumentInfo(Convert.ToInt32(documentId));
             
-            if (documentInfo.IsEmpty || !File.Exists(documentInfo.DocumentPath))
+            bool isFileMissing = documentInfo.IsEmpty || !File.Exists(documentInfo.DocumentPath);
+            if (isFileMissing)
             {
                 btnFullSize.Enabled = false;
                 btnDownload.Enabled = false;
@@ -79,6 +81,14 @@
             {
                 btnShare.Visible = false;
                 btnshare1.Style.Add("padding-bottom", "0px");
+            }
+
+            // Without a file there is nothing to preview, so no viewer is looked up and no URL is
+            // built from the record.
+            if (isFileMissing)
+            {
+                showFallbackPage("noFileFound.html");
+                return;
             }
 
             try
@@ -116,15 +126,11 @@
                     isUrlValid = OCUri.CheckUrlReachableFromOutside(driver);
                 }
 
-                // A missing file gets the not-found page and an unsupported or unreachable viewer
-                // gets the no-preview page, and either way the full-size link is hidden.
+                // The missing file is handled above, so only an unsupported or unreachable viewer
+                // gets here.
                 if (!isExtensionSupported || !isUrlValid)
                 {
-                    if(!File.Exists(documentInfo.DocumentPath))
-                        docViewFrame.Attributes.Add("src", "noFileFound.html");
-                    else
-                    docViewFrame.Attributes.Add("src", "noPreview.html");
-                    btnFullSize.Visible = false;
+                    showFallbackPage("noPreview.html");
                 }
                 else
                 {
@@ -147,7 +153,20 @@
             }
             catch (Exception)
             {
-            }
+                // Broken viewer settings or a failing reachability check must not leave an empty
+                // frame, nor a full-size link to a viewer that could not be prepared.
+                showFallbackPage("noPreview.html");
+            }
+        }
+
+        /// <summary>
+        /// Shows the given static page in the viewer frame instead of a preview, and hides the
+        /// full-size link, which has nothing to open in that case.
+        /// </summary>
+        private void showFallbackPage(string fallbackPage)
+        {
+            docViewFrame.Attributes.Add("src", fallbackPage);
+            btnFullSize.Visible = false;
         }
 
         /// <summary>
